The Position setter on nailboard symbols is meant to refuse null, just as the Name setter does, and its comment says so. But the check it makes is the single-argument one, applied to a newly built array that is never null itself, so a null transform can get past it and reach SetPosition. Assigning null to Position should be rejected before anything is written, with the same failure that Name gives, and the two setters should not be able to drift apart again. Valid assignments, reads and the Name behaviour must stay as they are.

The Position setter says in its comment that it is validated the same way as Name and that a null transform throws before SetPosition runs. The call beneath it does not match that. Name wraps its value in an array and passes the lambda to ValidateNonNullArguments. Position wraps its value in an array too, but passes the lambda to ValidateNonNullArgument, the singular form. The two names differ by one letter, so the slip is easy to make and easy to read past.

It matters because of what the lambda yields. The expression new Transform2DProperty<LengthProperty>[] { value } always produces an array object, whatever value is. A check meant for one argument, judging by its name, looks at the result as a whole, and that result is never null. A check meant for several arguments looks at the elements, which is where the null would be. I infer this from the names and from how Name uses the plural form; the body of the singular helper in Validations still has to be checked to confirm it.

Take symbol.Position = null. Under the present lines the lambda gives an array of length 1 whose only element is null. The array is not null, so the singular check probably passes and SetPosition(null) is called. What happens then depends on that extension: probably either a less helpful failure deeper down or a symbol left without a usable position. With the plural check the same array of length 1 is examined element by element, the null is found, and the setter throws before SetPosition. With a real transform the array holds one non-null element, both forms let it through, and SetPosition receives the same object as before.

The smallest cure is to add the missing letter in the Position setter. That would work, but it leaves two hand-written copies of the same wrapping, and a mismatch between such copies is the fault here. I prefer one small private method that takes the value, wraps it and calls ValidateNonNullArguments, with both setters going through it. Then the choice between the two similar names is made once, and the claim that Position is validated the same way as Name holds by construction.

I also consider a plain null test that throws ArgumentNullException directly. It would not depend on the helper at all, but Position could then fail differently from Name if Validations throws another type or wording. Keeping the existing helper gives both properties one kind of failure, which is what the comment already promises. Passing the bare value to the singular helper is another candidate, but nothing in these setters uses it that way, whereas the plural form with a one-element array is already in use for Name.

One detail needs care. The validation helper takes a lambda and may read the argument name out of it for its message. I therefore call the parameter of the new method value, the same name the setters have, so a message built from it should read as it does today for Name. The method is generic with a class constraint, since the check only makes sense for reference types, and the type is inferred at both calls. Being private and static, it adds nothing to what derived types or outside callers can use.

BaseNbPartSymbol and OccNbSymbol both derive from this class, so the stricter Position applies to them without any work there. The one difference a caller can notice is that assigning null to Position is now refused. Code that relied on null to clear a position would break, but the existing comment already rules that out. I state the refusal in a remark on the property, and I adjust the opening comment of the file to mention the shared check.

A test should assign null to Position on a concrete symbol, expect the same exception type that a null Name gives, and then confirm that the earlier position is still returned. A second case should assign a valid transform and read it back, so that the check is shown not to reject good values. A null Name deserves a case as well, because its setter now reaches the helper by way of the new method and its failure must not change.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared base for nailboard symbol occurrences. Name and Position reject a null value
- * and then hand the write to extension helpers, while reads go to the base class or GetPosition.
+ * through one shared check and then hand the write to extension helpers, while reads go to the
+ * base class or GetPosition.
  * Rotation, scale, selectability and the display-configuration flag are left abstract for each
  * derived symbol type. Decorations are produced by the same GetDecorations helper that other
  * drawable occurrences use.
@@ -31,7 +32,7 @@
             set
             {
                 // A null value is rejected here, so SetName is never called with null.
-                Validations.ValidateNonNullArguments(() => new TextProperty[] { value });
+                ValidateAssignedValue(value);
                 OccurrencePropertyExtension.SetName(this, value);
             }
         }
@@ -40,14 +41,18 @@
         public abstract BooleanProperty AvoidDisplayConfiguration { get; set; }        
 
         /// <see cref="I2DTranslatable.Position"/>
+        /// <remarks>
+        /// A null value is rejected in the same way as for <see cref="Name"/>, and the current
+        /// position is then left untouched.
+        /// </remarks>
         public Transform2DProperty<LengthProperty> Position
         {
             get => this.GetPosition();
             set
             {
-                // Position is validated the same way, so a null transform throws before
-                // SetPosition runs.
-                Validations.ValidateNonNullArgument(() => new Transform2DProperty<LengthProperty>[] { value });
+                // Position goes through the same check as Name, so a null transform throws
+                // before SetPosition runs.
+                ValidateAssignedValue(value);
                 this.SetPosition(value);
             }
         }
@@ -72,5 +77,17 @@
         /// and the ID is passed straight to the drawable base.
         /// </summary>
         internal BaseNbSymbol(string id) : base(id) { }
+
+        /// <summary>
+        /// Rejects a null value that is about to be assigned to a property of this symbol.
+        /// </summary>
+        /// <typeparam name="T">The type of the assigned property value.</typeparam>
+        /// <param name="value">The value passed to the property setter.</param>
+        private static void ValidateAssignedValue<T>(T value) where T : class
+        {
+            // The array itself is never null, so the check has to look at its elements. That
+            // is why the variant for several arguments is used, even for a single value.
+            Validations.ValidateNonNullArguments(() => new T[] { value });
+        }
     }
 }
